The example program always plays the same run: it picks level 3, turns the music off, steps the level for 400 frames and then hits the heli for 1000 and the humvee for 150. To try another level, a longer or shorter run, the music left on, or damage too small to destroy the targets, someone has to edit the source and rebuild. The program should take these settings from the command line and reject bad or unknown options with a clear message, a usage line and a failing exit code. With no options, it should run and print exactly as it does today.

Today every setting of the run is a literal in the statements. `menu.level_btn_pressed(3)` fixes the level. `menu.music_clicked_off(menu.main_menu_panel)` is always called. The frame loop runs while `frame < 400`. The last block calls `heli_script.damage_is(1000)` and `humvee_script.damage(150)`. The header comment says what the program is for: it plays the engine's part, presses a few buttons, runs frames and prints what the scripts did. That makes it the natural place to watch how the menu and level scripts react to other choices, but every such experiment means changing the code.

Top-level statements already have `args` in scope, so the settings can come from the command line without any new library. I want named options of the form `--level=5` and not positional arguments. There are five independent settings, and with names a user can give any subset in any order and still have the rest at today's values. The options are `--level`, `--frames`, `--music`, `--heli-damage` and `--humvee-damage`. Their defaults are 3, 400, off, 1000 and 150, so a run with no arguments calls exactly what it calls now and prints the same lines.

For the parsing I write two small local functions next to `make`, in the same style. `text_option` scans `args` for the `--name=` prefix and returns the text after it, or the fallback when the option is absent. `number_option` builds on it: the text must parse as an int and be at least a given minimum. I could call `int.Parse` directly, but a malformed value would then end the program with an unhandled FormatException halfway through argument handling. It is better to collect every problem into one list and report them all together before any scene is built.

The minimums come from what each setting means. The level must be at least 1, since level numbers below that make no sense as a menu choice. Frames, heli damage and humvee damage may be 0 but not negative. Zero frames is a legitimate way to see the state right after building, and zero damage shows the counters without destruction. I do not know the highest valid level, because that lives in the menu and level scripts, so I don't invent an upper bound. The music option accepts only the words on and off. Anything else is a problem, not a silent fallback.

Two edge cases need attention. An option can be given twice, as in `--frames=10 --frames=20`. Quietly taking one of them would hide a mistake, so `text_option` reports the repeat. An argument can also match none of the known prefixes, such as a typo like `--frame=10` or a bare word. That must not be ignored either, or the user would think they changed something when they did not. So a separate pass over `args` checks each one against the list of known names. An empty value like `--level=` reaches `int.TryParse`, which fails, so it becomes a problem too.

When the list is not empty, the program prints each problem, then a usage line naming all five options, and sets `Environment.ExitCode` to 1. Then it returns. I use a plain `return;` and not `return 1;` on purpose. A value-returning return would turn the synthesized entry point into one that returns int, and the rest of the statements have no return at all. Setting the exit code and returning without a value keeps the entry point as it is and still lets a script see the failure. All of this happens before the main menu scene is built, so a bad run creates no objects and steps no scene.

Wiring the values in touches four places. The level choice passes `level` instead of 3. The music call runs only when `music` is off; with on, the menu is left as it starts. The loop bound becomes `frames`. The two damage calls take `heli_damage` and `humvee_damage`. Passing an int where the literals were ints compiles whenever those methods take an int or a wider numeric parameter type. Two comments become false and need rewording. The menu comment "level 3 and music off" now describes only the default. The damage comment "until they go" holds only for the default amounts. The header also gains a sentence on the options, so a reader learns about them without reading the parser.

Take the invocation `--level=5 --frames=200`. Today the program would ignore it and still choose level 3 and run 400 frames. With the change, `level_btn_pressed(5)` is called, the music is still switched off, the level steps 200 times, and the heli and humvee take 1000 and 150 as before. Now take `--frames=-1 --music=loud`. Today it would also be ignored. With the change the program prints that frames needs a whole number of at least 0, not "-1", and that music is on or off, not "loud". It then prints the usage line and exits with code 1, without building either scene.

A test of this should pin down several things. A run with no arguments prints the same four lines as now. Each option changes exactly its own setting. A negative, non-numeric, empty or repeated value, an unknown option and a wrong music word each produce a message, the usage line and exit code 1, with nothing else printed. Several problems given together are all reported in one run, not just the first.

I leave the rest of the program alone. The scene building, the humvee spawn and end points, the zombie's animator handling inside the loop and all printed result lines stay as they are. Only the literals that made up the run's settings move behind the options.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the main menu and one level in code, as their scenes would,
 // presses a few buttons, runs frames and prints what the scripts did.
+// Options like --level=5 --frames=200 --music=on change the run; without them it plays level 3 for 400 frames.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,49 @@
 	return made;
 }
 
+// what is wrong with the command line, reported all at once before anything is built
+List<string> problems = new List<string>();
+
+// the text given as --name=text, or fallback when the option is absent
+string text_option(string name, string fallback){
+	string prefix = "--" + name + "=";
+	string value = null;
+	foreach (string arg in args) {
+		if (!arg.StartsWith(prefix)) continue;
+		if (value != null) problems.Add("--" + name + " is given more than once");
+		value = arg.Substring(prefix.Length);
+	}
+	return value ?? fallback;
+}
+
+// the whole number given as --name=N, at least minimum, or fallback when the option is absent
+int number_option(string name, int fallback, int minimum){
+	string text = text_option(name, null);
+	if (text == null) return fallback;
+	if (int.TryParse(text, out int value) && value >= minimum) return value;
+	problems.Add("--" + name + " needs a whole number of at least " + minimum + ", not \"" + text + "\"");
+	return fallback;
+}
+
+string[] known_options = { "level", "frames", "music", "heli-damage", "humvee-damage" };
+foreach (string arg in args) {
+	bool is_known = false;
+	foreach (string name in known_options) is_known |= arg.StartsWith("--" + name + "=");
+	if (!is_known) problems.Add("unknown option " + arg);
+}
+int level = number_option("level", 3, 1);
+int frames = number_option("frames", 400, 0);
+int heli_damage = number_option("heli-damage", 1000, 0);
+int humvee_damage = number_option("humvee-damage", 150, 0);
+string music = text_option("music", "off");
+if (music != "on" && music != "off") problems.Add("--music is on or off, not \"" + music + "\"");
+if (problems.Count > 0) {
+	foreach (string problem in problems) Console.WriteLine(problem);
+	Console.WriteLine("usage: example [--level=N] [--frames=N] [--music=on|off] [--heli-damage=N] [--humvee-damage=N]");
+	Environment.ExitCode = 1;
+	return;
+}
+
 // the main menu scene: camera, links, the menu and its panels
 make("Main Camera", "MainCamera", Vector3.zero).AddComponent<Camera>();
 make("links", "Untagged", Vector3.zero).AddComponent<links>();
@@ -24,11 +68,13 @@
 menu.Weapon_Selection = make("Weapon_Selection", "Untagged", Vector3.zero);
 menu.anim = new GameObject[0];
 
-// start, then play, level 3 and music off
+// start, then play, the chosen level (3 by default) and music off unless asked on
 SceneManager.Step(1);
 menu.play_btn_presssed();
-menu.level_btn_pressed(3);
-menu.music_clicked_off(menu.main_menu_panel);
+menu.level_btn_pressed(level);
+if (music == "off") {
+	menu.music_clicked_off(menu.main_menu_panel);
+}
 Console.WriteLine("level chosen: " + GameManager.level_no + ", coins: " + PlayerPrefs.GetInt("total_coins") + ", music muted: " + PlayerPrefs.GetString("Music"));
 
 // the level scene: camera, player, GUI, sound, env and dest_wand
@@ -78,7 +124,7 @@
 // frames: count the bullets and play the zombie's attack clip as the animation asset would
 HashSet<UnityEngine.Object> bullets = new HashSet<UnityEngine.Object>();
 int attack_frames = 0;
-for (int frame = 0; frame < 400; frame++) {
+for (int frame = 0; frame < frames; frame++) {
 	SceneManager.Step(1);
 	bullets.UnionWith(UnityEngine.Object.FindObjectsOfType(typeof(enemy_bullet_mover)));
 	if (zombie_animator.GetBool("attack")) {
@@ -89,8 +135,8 @@
 Console.WriteLine("humvee stopped at " + humvee.transform.position + ", bullets flown: " + bullets.Count);
 Console.WriteLine("zombie attacking at " + zombie.transform.position + ": " + zombie_animator.GetBool("attack"));
 
-// damage the heli and the humvee until they go
-heli_script.damage_is(1000);
-humvee_script.damage(150);
+// damage the heli and the humvee, by default until they go
+heli_script.damage_is(heli_damage);
+humvee_script.damage(humvee_damage);
 SceneManager.Step(1);
 Console.WriteLine("helis destroyed: " + GameManager.heli_destroyed + " (heli gone: " + (heli == null) + "), humvees destroyed: " + GameManager.humvee_destroyed + " (humvee gone: " + (humvee == null) + ")");
